After a context item hit record is cleared, nothing on it says so. A record whose point touched no item also has no matched view info and can carry the same empty hit test, so the only difference is an unexplained far-negative coordinate. Code that keeps a record between mouse events needs a supported way to ask whether it is in the cleared state, without hard-coding that coordinate.

Clear resets three things on the hit record: the hit test goes to ContextItemHitTest.None, the view info goes to null, and the point becomes (-10000, -10000). The first two are not specific to clearing. A record made from a point alone has no view info, and its hit test keeps its default until SetHitTest is called, which is probably None as well. So the coordinate is the only reliable trace of Clear, and it exists solely as a literal inside that method. Anyone who wants to tell "nothing is held" from "a point was tested and nothing was there" has to repeat the number and hope it never changes.

I want the class to answer the question itself. I give the coordinate a name in a private static readonly field, have Clear store that field, and add a read-only IsCleared property that compares against it. With one definition, the writer and the reader of the value cannot drift apart. The field stays private because callers need the answer, not the number, and the value itself stays (-10000, -10000) in case some code already compares HitPoint with it.

The obvious alternative is a boolean set in Clear and reset whenever something is stored. I reject it because the three state fields are protected, and RatingContextButtonHitInfo derives from this class. A subclass that assigns a field directly would leave such a flag stale. Deriving the answer from the state has no such gap. I check all three parts and not just the point, so a record that is cleared and then given a view info through HitViewInfo, or a hit test other than None, no longer counts as cleared even though its point is still the far-negative one. The property is virtual, like HitViewInfo and Clear, so a subclass that resets more state can extend the test.

Take a record built from the point (5, 7) with nothing else set. Today its HitViewInfo is null, and after Clear it is still null; only HitPoint moves from (5, 7) to (-10000, -10000). With the new property the same record gives false before Clear and true after it, while HitPoint, HitTest and HitViewInfo return what they return now. One corner remains: a record deliberately built at (-10000, -10000) with no view info and a None hit test reports itself as cleared. It is indistinguishable from a cleared one in every field, so I accept that and say in the property's comment that the answer comes from the stored state.

A test should pin down that a fresh record at an ordinary point is not cleared, that Clear makes it so, and that assigning a view info afterwards turns the answer back to false. It should also assert the exact point left by Clear, since that value is observable through HitPoint. Existing callers that construct records and set the hit test need no adjustment.

@@ -10,6 +10,9 @@
 		protected System.Drawing.Point fhitPoint;
 		protected ContextItemHitTest fhitTest;
 		protected ContextItemViewInfo fhitViewInfo;
+		// The point a cleared record holds. It lies far outside any control, so that it cannot be
+		// taken for a real mouse position.
+		static readonly System.Drawing.Point clearedHitPoint = new System.Drawing.Point(-10000, -10000);
 		/// <summary>
 		/// The hit test keeps its default value until SetHitTest is called.
 		/// </summary>
@@ -22,6 +25,18 @@
 		}
 		public System.Drawing.Point HitPoint { get { return fhitPoint; } }
 		public ContextItemHitTest HitTest { get { return fhitTest; } }
+		/// <summary>
+		/// True while the record is in the state that Clear leaves behind. A record whose point was
+		/// tested but matched no item is not cleared. The answer is derived from the stored point,
+		/// hit test and view info, so storing a real value in any of them makes it false again.
+		/// </summary>
+		public virtual bool IsCleared {
+			get {
+				return fhitPoint == clearedHitPoint
+					&& fhitTest == ContextItemHitTest.None
+					&& fhitViewInfo == null;
+			}
+		}
 		public virtual ContextItemViewInfo HitViewInfo {
 			get { return fhitViewInfo; }
 			set { fhitViewInfo = value; }
@@ -34,9 +49,9 @@
 		}
 		protected internal virtual void Clear() {
 			fhitTest = ContextItemHitTest.None;
-			// Rather than keeping the last point, Clear stores a fixed, strongly negative
-			// coordinate.
-			fhitPoint = new System.Drawing.Point(-10000, -10000);
+			// Rather than keeping the last point, Clear stores the fixed point that IsCleared
+			// checks for.
+			fhitPoint = clearedHitPoint;
 			fhitViewInfo = null;
 		}
 	}
